The animation queue can stall for good. An animation only leaves the queue when its countdown lands exactly on zero. If one is built with a duration of zero or less, it never leaves, and the same happens if an instance that already played is queued again. Either way, everything queued behind it never plays, and `Animation.IsUpdating()` stays true forever, so the bot controllers wait indefinitely. Degenerate durations also feed divisions by zero into card movement and progress.

Every queued animation should always run to completion and leave the queue. A re-queued instance should play again from its first frame.

Today the constructor stores `duration` as given and sets `countdown` to the same value. `UpdateFirstOneInQueue` does four things on each frame. It calls `OnStart` when `duration == countdown`, decrements `countdown`, calls `OnFrame`, and removes the head of the queue only when `countdown == 0`. The comment beside that check already admits the precondition: duration must be at least 1. Nothing enforces it, though. Two helpers also divide by `duration`: the per-frame step in `MoveCardsInTowards` and the fraction in `Progession`.

Take a duration of 0. On the first frame `countdown` is 0, so `OnStart` runs. The countdown then drops to -1 and `OnFrame` runs. `Progession` returns (0 - (-1)) / 0, which as a float is positive infinity. `ClockAnimation` multiplies that and casts the result to int. The removal test -1 == 0 fails. On every later frame the countdown falls further (-2, -3, …) and the animation is never removed.

The whole queue is blocked behind it, and `IsUpdating` keeps returning true. The AI, the arbitrary-choice controller and the other bot controller all return early while that is true, so they probably never act again. A negative duration such as -3 behaves the same way. `OnStart` fires, the countdown goes to -4, `Progession` yields (-3 + 4) / -3, about -0.33, and the animation is again never removed.

Re-queuing a finished instance is the second way into the same state. After an instance has played, its `countdown` is 0. If it is handed to `Add` again, `TryStarting` no longer matches, because duration is not 0, so `OnStart` is skipped. The countdown goes to -1, `Progession` exceeds 1 and the removal check never passes. Adding an instance that is still waiting in the queue is worse still. By the time its second entry reaches the head, the first run has spent its countdown, and it stalls the same way. The current callers always pass a freshly constructed animation, so this is latent, but the queue cannot tell a fresh instance from a spent one.

I considered throwing from the constructor on a non-positive duration. That would turn a possibly computed zero in a subclass into a crash mid-battle. Clamping is better: a duration of 0 or less becomes 1, which means "play a single frame". That single frame does what an instant animation should do. `OnStart` runs, the countdown reaches 0, `MoveCardsInTowards` takes its snap branch because `countdown > 0` is false, `Progession` is exactly 1, and the animation is removed. Both divisions are safe from then on, since `duration` is never below 1.

For re-queuing, `Add` rewinds the instance: it sets `countdown` back to `duration` before appending. The first frame then matches `TryStarting` and plays the whole animation again with `OnStart`. If the instance is already in the queue, `Add` leaves it where it is instead of appending it twice. A second entry could only ever start with a spent countdown, and rewinding it then would also restart the copy that is currently playing. This is the one visible change for a caller: adding the same pending instance twice now plays it once rather than hanging. `Contains` uses reference equality here, probably, since the class defines no equality of its own.

`countdown` is protected, so a subclass can still push it below zero by itself. I therefore widen the removal test to `countdown <= 0`. On well-formed animations this changes nothing, because they reach exactly 0 on their last frame. A countdown that has gone negative now ends the animation instead of blocking the queue. For the same reason `Progession` clamps its result to the range 0 to 1, so an interpolating subclass like the clock never overshoots its end point. With a valid countdown the clamp is invisible: duration 4 still gives 0.25, 0.5, 0.75 and 1.

I also update the comments that the change would otherwise make wrong or incomplete. The removal comment no longer states a precondition the class now guarantees, and the queue's field comment notes that each instance appears at most once. The static field keeps its name `animations`, because something probably reaches it by name to reset the queue between tests.

Under the new lines, duration 0 becomes duration 1 and plays one frame: `OnStart`, then `OnFrame` with `Progession` at 1 and cards snapped. After that the queue is empty and `IsUpdating` is false. A 10-pixel move with duration 3 still goes 3, then 3, then snaps the last 4, because nothing in the step arithmetic changes for valid durations.

A test should cover four cases. An animation constructed with 0 and one with a negative duration should each be gone after exactly one update, with `OnStart` and `OnFrame` each called once. A finished instance added again should call `OnStart` a second time and leave after `duration` more updates. Adding a pending instance twice should leave the queue with a single entry.

@@ -33,7 +33,7 @@
         private int duration;
         /// <summary>
         /// A shared queue. Only its first animation advances each frame, so animations play
-        /// strictly in order.
+        /// strictly in order. Each instance appears in it at most once.
         /// </summary>
         private static List<Animation> animations = new List<Animation>();
 
@@ -44,12 +44,27 @@
 
         internal Animation(int duration)
         {
-            this.duration = duration;
-            this.countdown = duration;
+            // An animation leaves the queue only once its countdown runs out, and both
+            // MoveCardsInTowards and Progession divide by duration. A duration of 0 or less
+            // would never finish and would hold up every animation behind it, so it is played
+            // as a single frame instead: OnStart runs, then OnFrame runs once with cards
+            // snapped to their destinations and Progession at 1.
+            this.duration = Math.Max(1, duration);
+            this.countdown = this.duration;
         }
 
         internal static void Add(Animation animation)
         {
+            // An instance that is still waiting or playing is not queued a second time; its
+            // second turn would begin with its countdown already spent.
+            if (Animation.animations.Contains(animation))
+            {
+                return;
+            }
+
+            // Rewind an instance that has played before so that it starts again from its first
+            // frame, with OnStart, instead of counting down below 0.
+            animation.countdown = animation.duration;
             Animation.animations.Add(animation);
         }
 
@@ -67,8 +82,10 @@
 
                 animation.OnFrame();
 
-                // duration must be at least 1 for countdown to reach exactly 0 here.
-                if (animation.countdown == 0)
+                // duration is at least 1, so countdown reaches exactly 0 on the last frame. The
+                // comparison also removes an animation whose countdown a subclass pushed below 0,
+                // so that it can never block the queue.
+                if (animation.countdown <= 0)
                 {
                     animations.RemoveAt(0);
                 }
@@ -120,8 +137,11 @@
         protected float Progession()
         {
             // After the first frame's decrement this gives 1/duration. It reaches 1 on the last
-            // frame: duration 4 gives 0.25, 0.5, 0.75, then 1.
-            return (float)(duration - countdown) / duration;
+            // frame: duration 4 gives 0.25, 0.5, 0.75, then 1. It is kept between 0 and 1 in
+            // case a subclass moves countdown outside its range, so interpolations never
+            // overshoot their end points.
+            float progression = (float)(duration - countdown) / duration;
+            return Math.Min(1f, Math.Max(0f, progression));
         }
     }
 }
